Toggling the checkbox in the check-and-text inplace editor always ends the edit at once. A user who wants to tick the box and then also change the text has to start a second edit. Make this optional, keeping today's behaviour as the default.

Today `ct_CheckedChanged` calls `StopEdit(true)` without any condition, and its comment says so: toggling the checkbox ends the edit and keeps the changes. That fits a pure boolean column. This editor, though, pairs the checkbox with a multiline text box. Setting the flag and editing the text in one go is a natural thing to want, and the current handler makes it impossible. The first click on the box commits the edit and closes the control.

I want a public Boolean property, `StopEditOnCheckedChanged`, backed by a field that starts as true. The handler only stops the edit when the field is set. I use a field initializer rather than setting the value in the constructor. The comment in `Init` notes that `Init` runs from the base constructor before this class's constructor body. Field initializers run before the base constructor, so the default is already in place no matter when the handler is wired. I considered making the handler virtual so subclasses could override it, as the file already does with `CheckChar`. A plain property is easier to use, though. It can be set on the editor instance directly, the way the example program builds its editors with `new PxTreeListViewCheckAndTextEditor()`, and no subclass is needed.

With the default, nothing changes for existing code. Toggling the box with the property at true still calls `StopEdit(true)`. With the property at false, a toggle leaves the edit open. The checked state stays in the control and is probably committed when the edit is later stopped with update, for example by Return through the base key handler. `StartEdit` and `StopEdit` still attach and detach `ct_CheckedChanged` the same way, so no extra cleanup is needed. The new members go into their own Properties region next to the field, and the handler comment is rewritten because it would otherwise be false.

A test should pin two cases. With a fresh editor, the property reads true and a checkbox toggle ends the edit. After setting it to false, a toggle leaves the editor editing until StopEdit is called explicitly.

@@ -14,6 +14,22 @@
         /// A reference to the edit control PxTreelistViewCheckAndTextControl instance
         /// </summary>
         private PxTreeListViewCheckAndTextControl _ct;
+        /// <summary>
+        /// True if toggling the checkbox ends the inplace edit
+        /// </summary>
+        private Boolean _stopOnCheckedChanged = true;
+        #endregion
+        #region Properties
+        /// <summary>
+        /// Gets or sets whether toggling the checkbox ends the inplace edit
+        /// and keeps the changes. When false the edit stays open so the
+        /// text can still be changed. Default is true.
+        /// </summary>
+        public Boolean StopEditOnCheckedChanged
+        {
+            get { return _stopOnCheckedChanged; }
+            set { _stopOnCheckedChanged = value; }
+        }
         #endregion
         #region Constructor and destructor
         /// <summary>
@@ -69,8 +85,12 @@
         /// <param name="e">The argument</param>
         private void ct_CheckedChanged(object sender, EventArgs e)
         {
-            // Toggling the checkbox ends the edit at once and keeps the changes.
-            StopEdit(true);
+            // Unless StopEditOnCheckedChanged is false, toggling the checkbox ends the edit
+            // at once and keeps the changes.
+            if (_stopOnCheckedChanged)
+            {
+                StopEdit(true);
+            }
         }
         /// <summary>
         /// Event handler for textbox KeyPress event
